A single candidate GO term that the ontology or the background does not know currently stops the enrichment of a whole comparison with a KeyNotFoundException. This easily happens when annotations and ontology come from different releases, and it costs the user the results for every usable term.

Such terms should simply get no result record, and the rest of the comparison should be calculated as it is today. They must not vanish silently: after the results are created, the checker must be able to tell which candidate terms were left out, separately for those missing from the ontology and those missing from the background.

CreateEnrichmentResults walks Candidates and, for each term, reads this.GOTerms[goTermID].Name before it stores a GOTermResults under that term. The indexer assumes that the ontology has the term. The probability step makes the same assumption about the other dictionary when it reads Background[goTermID].Count. The header comment even states this as a precondition: each candidate term must be a key of both, otherwise the indexers throw. So one bad annotation decides the fate of the whole comparison, although the terms have nothing to do with each other at this stage.

Take Candidates with GO:A mapped to two proteins and GO:B mapped to one, where GO:B is absent from GOTerms. Today the loop throws when it reaches GO:B, and no later step gets a complete set of records. If GO:B is in GOTerms but absent from Background, the failure comes later: the record for GO:B is created, and the exception appears in the probability calculation. With the new check GO:A gets its record in both cases and GO:B gets none. If GO:A has 40 annotated proteins in a background of 2000, its probability is 0.02, which is exactly what the present formula yields.

I want the decision made in one place, and CreateEnrichmentResults is the right one, because the later steps walk the keys it creates. If it admits only terms that both dictionaries contain, the lookup in the probability step is safe without a check of its own. I leave a short comment there, since that safety is otherwise not obvious from the line itself.

The tempting alternative for a term missing from the background is to keep the record and set its probability to 0. I reject that. A probability of 0 combined with at least one candidate protein claims that something impossible was observed, and an overrepresentation test would probably report it as extremely significant. The mismatch lies in the input data and should not show up as a finding. For a term missing from the ontology I could keep a record without a name, but such a term is most likely obsolete or from another release, and a nameless row helps nobody. A term that is in Background with an empty set is a different matter: it still gets a record and a probability of 0, as now.

Dropping terms without a trace would be worse than the exception, so the checker keeps two lists, TermsMissingInOntology and TermsMissingInBackground. They are separate because they point to different remedies: the first suggests an outdated ontology, the second a background that does not cover the candidates. A term missing from both appears in both lists, so I evaluate the two conditions independently before skipping. The lists are handed out read-only, and they are cleared at the start of each pass so that a second pass does not list a term twice. Their fields are initialised at declaration, which in C# happens before the base constructor runs, so they exist even if the base class triggers the creation itself.

GOTermOverrepresentationAnalyzer constructs this checker, and the constructor keeps its signature, so that code compiles as before. For input where every candidate term is known on both sides, the same records arise in the same order. What a caller can notice is that the exception no longer comes for unknown terms and that fewer records than candidate terms may come back. If a later correction for multiple testing uses the number of records, it counts only the terms actually tested, which seems right to me, but it still has to be checked.

A test should pin down four cases: all terms known, with both lists empty; a term missing only from GOTerms; a term missing only from Background; and a term missing from both. In each case the known terms must keep their records and probabilities, and each missing term must appear in exactly the lists that apply to it. The header comment also needs correcting, because its sentence about the exception stops being true.

@@ -2,8 +2,9 @@
  * Builds one result record per GO term that the candidates of one comparison are annotated with,
  * and ignores background terms that no candidate carries. CreateEnrichmentResults creates the keys
  * of EnrichmentResults from Candidates. The two counting overrides walk those keys, so they find
- * nothing to fill unless it has run first. Each candidate term must also be a key of GOTerms and
- * of Background, otherwise the dictionary indexers throw KeyNotFoundException.
+ * nothing to fill unless it has run first. A candidate term that is not a key of both GOTerms and
+ * Background gets no record. It is listed in TermsMissingInOntology, in TermsMissingInBackground,
+ * or in both, so that one unusable term does not stop the whole comparison.
  */
 using ProteomicsTools.TransferObjects;
 using ProteomicsTools.TransferObjects.GOManager;
@@ -17,15 +18,51 @@
         {
         }
 
+        #region Terms left out
+        private readonly List<string> termsMissingInOntology = new List<string>();
+        private readonly List<string> termsMissingInBackground = new List<string>();
+
+        /// <summary>
+        /// Candidate terms that got no record because GOTerms has no entry for them.
+        /// Filled by CreateEnrichmentResults.
+        /// </summary>
+        public IList<string> TermsMissingInOntology { get { return termsMissingInOntology.AsReadOnly(); } }
+
+        /// <summary>
+        /// Candidate terms that got no record because no background entry exists for them.
+        /// Filled by CreateEnrichmentResults.
+        /// </summary>
+        public IList<string> TermsMissingInBackground { get { return termsMissingInBackground.AsReadOnly(); } }
+        #endregion
+
         #region Create results
         protected override void CreateEnrichmentResults()
         {
             // The namespace is read once, and every record built in this pass is tagged with it.
             GONamespace currentGONamespace = this.GetCurrentNameSpace();
 
+            termsMissingInOntology.Clear();
+            termsMissingInBackground.Clear();
+
             foreach (KeyValuePair<string, HashSet<string>> candidates in Candidates)
             {
                 string goTermID = candidates.Key;
+                bool isInOntology = this.GOTerms.ContainsKey(goTermID);
+                bool isInBackground = Background.ContainsKey(goTermID);
+
+                if (!isInOntology)
+                {
+                    termsMissingInOntology.Add(goTermID);
+                }
+                if (!isInBackground)
+                {
+                    termsMissingInBackground.Add(goTermID);
+                }
+                if (!isInOntology || !isInBackground)
+                {
+                    continue;
+                }
+
                 string goTermName = this.GOTerms[goTermID].Name;
 
                 EnrichmentResults[goTermID] = new GOTermResults(ComparisonNo, ComparisonName, goTermID, goTermName, currentGONamespace);
@@ -50,6 +87,7 @@
             {
                 string goTermID = results.Key;
 
+                // Background has every term seen here, because CreateEnrichmentResults keeps no others.
                 // The cast keeps this from being integer division. For example, 40 annotated
                 // background proteins out of 2000 gives 0.02, where integer division would give 0.
                 double probForGOTerm = Background[goTermID].Count / (double)TotalNoOfBackgroundProteins;
